The refinement section of the equipment details view gives no reason when it is empty. A part that is below the refinement level, a part whose details have not arrived yet and a part with no refinement gains all look the same, and the level requirement only appears after the player presses the refine button. Give the view a bindable status text for that section, covering locked (with the requirement and the part's current level), loading and no gains, and blank when gains are listed or nothing is selected. The button's level rule and message must stay as they are.

The refinement list is emptied at the start of 刷新 and only gets rows again when the server's reply is handled. Between those two moments, and sometimes after them, RefineGain is simply empty. Nothing in the view says which kind of empty it is, so the panel can only draw a blank area.

There are three different situations behind that blank area. The part may be below level 30, where refinement is not open yet. The request may still be on its way. Or the reply may have come back and added no rows. A player would act differently in each case: level the part, wait a moment, or go and refine it. The code already knows enough to tell these apart, but it only speaks about the first one, and only in the bubble message behind the refine button.

Take a part at level 12. Under the present lines, 刷新 clears the list and sends the request, and the player sees nothing until they press the button and get 装备30级后开启炼化. With the new property, the section reads 装备30级后开启炼化，当前12级 as soon as 刷新 runs. Now take a part at level 45 that has no refinement gains. Today the list is empty before the reply and empty after it, with no visible difference. Afterwards it reads 炼化属性加载中 first and 暂无炼化属性 once the reply is handled.

I want this as one bindable string next to the other text properties, using the same SetProperty pattern as Sprite. A set of flags would let the layout choose its own wording, but it would spread one decision over several bindings that have to agree. A single text that is blank when there is nothing to explain is easier to bind. The prefab still needs a text element bound to RefineTip; until that exists, the property changes harmlessly and the panel looks as it does now.

Another way would be to put a placeholder row into RefineGain itself, since GainItemViewModel takes a plain name and value. I don't like that. The reply handler appends to the list, so the placeholder would have to be found and removed before the real rows arrive, and anything that counts rows would be wrong in the meantime. Keeping the explanation outside the list leaves the list meaning what it means now.

The decision belongs in one small method that looks at the selected equipment, the current row count and whether a reply is still awaited. Both 刷新 and the reply handler call it, so the order of the cases is written once. Rows come first: if RefineGain has anything in it, the text is blank whatever the level says. Then the level requirement, and only then loading or empty. That order also means a part under the level that somehow receives gains shows the gains without a contradictory line above them.

In 刷新 the call goes directly after the list is cleared and before the request is sent. That placement matters a little: if the loading text were set after sending, a reply handled immediately could be overwritten and the section would claim to be loading for good. Replies are probably delivered later anyway, but the earlier position costs nothing and removes the question. It also covers the branch with no selection, because the method treats a null selection as a blank text.

That last point makes the existing comment in 刷新 slightly wrong. It says the text fields keep their previous values when nothing is selected, and the new text does not: it is cleared together with the list it describes. Keeping an old hint about a part that is no longer selected would be misleading, so I prefer clearing it and correcting the comment. The comment on the reply handler also needs a sentence, since handling a reply now updates the text as well as appending rows.

In the reply handler the call sits after the enclosing blocks close, so it runs whether or not any row was added. This is what turns loading into no gains. One case is a compromise: if every returned id is unknown, each one is logged and skipped, the list stays empty and the text says 暂无炼化属性. That is not strictly accurate, but it matches what the player can see, and the logged errors still point at the missing metadata.

Overlapping requests are already noted as a weakness, since two replies would both append. I am not changing that here. The text stays consistent with the list even then, because it is worked out from the row count at the time of each reply. If the first reply brings rows and the second brings none, the text stays blank. If the first is empty and the second has rows, it briefly says there are none and then clears.

The level 30 now matters in two places, so the number and its wording should have one source. The button's check becomes the negation of Level >= 30, which is the same as the present Level < 30: level 29 is refused and level 30 goes on to load the node. The bubble text is built from the same number and comes out character for character as 装备30级后开启炼化. Because it joins an int to strings, it has to be a static readonly field, not a const. Other views build their own gain rows from gain metadata and a value, and none of that is affected.

A test should pin the boundary and the transitions. Level 29 gives the locked text with 当前29级 both before and after an empty reply, while level 30 gives loading and then no gains. A reply with one known gain leaves the text blank with one row in the list. Refreshing with no selection blanks a text left over from an earlier part. For the button, level 29 should still show the exact present message, and level 30 should still reach GraphNodeLoader.LoadNode.

@@ -54,6 +54,16 @@
     string _category = "装备";
     string _equipmentDesc;
     string _sprite;
+    string _refineTip = "";
+
+    /// <summary>
+    /// Lowest equipment level at which refinement is open.
+    /// </summary>
+    const int RefineUnlockLevel = 30;
+    static readonly string RefineLockedText = "装备" + RefineUnlockLevel + "级后开启炼化";
+    const string RefineLoadingText = "炼化属性加载中";
+    const string RefineEmptyText = "暂无炼化属性";
+
     public UIView SingleView;
     public string NextNodeName;
     protected override void OnStart()
@@ -73,7 +83,8 @@
 
     /// <summary>
     /// The reply only appends, so it relies on 刷新 having cleared RefineGain before the request; two
-    /// requests in flight would add both sets. Unknown gain ids are logged and skipped.
+    /// requests in flight would add both sets. Unknown gain ids are logged and skipped. RefineTip is
+    /// updated afterwards, also when the reply added nothing.
     /// </summary>
     private void 角色_装备_详情(EventData response)
     {
@@ -90,6 +101,39 @@
                 RefineGain.Add(new GainItemViewModel(gainMeta.Name, gainMeta.ToPanelString(item.V)));
             }
         }
+
+        更新炼化提示(false);
+    }
+
+    /// <summary>
+    /// Explains an empty RefineGain. The text is blank when the list has rows or nothing is
+    /// selected. A part below the refinement level shows the requirement without waiting for the
+    /// reply.
+    /// </summary>
+    private void 更新炼化提示(bool waitingForReply)
+    {
+        EquipmentObject meta = UiState.SelectedPlayerEquipment;
+        if (meta == null || RefineGain.Count > 0)
+        {
+            RefineTip = "";
+            return;
+        }
+
+        if (!炼化已开启(meta))
+        {
+            RefineTip = RefineLockedText + "，当前" + meta.Level + "级";
+            return;
+        }
+
+        RefineTip = waitingForReply ? RefineLoadingText : RefineEmptyText;
+    }
+
+    /// <summary>
+    /// The level rule shared by the status text and the refine button.
+    /// </summary>
+    private static bool 炼化已开启(EquipmentObject meta)
+    {
+        return meta.Level >= RefineUnlockLevel;
     }
 
     protected override void OnShowStart()
@@ -101,10 +145,12 @@
     {
         Instance.BaseGain.Clear();
         RefineGain.Clear();
+        // Set before the request goes out, so that the reply always has the last word.
+        更新炼化提示(true);
 
         EquipmentObject meta = UiState.SelectedPlayerEquipment;
-        // With no selected equipment, both lists stay empty, the text fields keep their previous
-        // values, and no request is sent.
+        // With no selected equipment, both lists stay empty, RefineTip is blank, the other text
+        // fields keep their previous values, and no request is sent.
         if (meta != null )
         {
             NetworkFactory.SendOperationEvent(OperationEventCode.角色_装备_详情, new object[] { (byte)meta.Part });
@@ -162,6 +208,16 @@
         set { SetProperty(ref _sprite, value, "Sprite"); }
     }
 
+    /// <summary>
+    /// Status text for the refinement section: locked, loading or no gains. Blank when RefineGain
+    /// has rows or no equipment is selected.
+    /// </summary>
+    public string RefineTip
+    {
+        get { return _refineTip; }
+        set { SetProperty(ref _refineTip, value, "RefineTip"); }
+    }
+
     public ObservableList<GainItemViewModel> BaseGain { get; set; } = new ObservableList<GainItemViewModel>();
     public ObservableList<GainItemViewModel> RefineGain { get; set; } = new ObservableList<GainItemViewModel>();
 
@@ -194,9 +250,9 @@
         {
             return;
         }
-        if (UiState.SelectedPlayerEquipment.Level < 30)
-        {
-            视图_冒泡消息.ShowMessage("装备30级后开启炼化");
+        if (!炼化已开启(UiState.SelectedPlayerEquipment))
+        {
+            视图_冒泡消息.ShowMessage(RefineLockedText);
             return;
         }
         GraphNodeLoader.LoadNode("角色", NextNodeName);
